The credential store can save the user name and password and read them back, but it cannot forget them. Once a user has signed in, the encrypted pair stays in isolated storage for good, and signing out or switching accounts has no clean way to return to the "nothing stored" state. Callers also cannot ask whether credentials are stored without decrypting both files. Add a way to remove the stored pair and a cheap check for whether a usable pair exists. Today's store and retrieve behaviour and the file contents must not change.

The class keeps each credential in its own file, `_credUser` and `_credPassw`, in the application's isolated store. `StoreHashedCredentials` encrypts both values with `ProtectedData.Protect` and writes them through `SaveToFile`. `SaveToFile` deletes any existing file of that name before writing. `RetrieveHashedCredentials` reads both files back and only fills its outputs when both reads return non-null. `ReadFromFile` returns null exactly when the file does not exist. So there are two operations, write and read, and nothing that undoes a write.

This becomes a real gap at sign-out. The model layer calls `StoreHashedCredentials` whenever the user name or the password is set, and it reads the pair back with `RetrieveHashedCredentials`. After `StoreHashedCredentials("alice", "secret")`, every later retrieve returns "alice" and "secret". The only way to get something else is to store different values. Storing `("", "")` is not a substitute for forgetting. It still writes two files holding encrypted empty arrays, so the store still looks populated, and any later code that checks whether credentials exist would be misled.

The second gap is smaller. To find out whether a user was remembered, a caller today has to run a full retrieve and then test the outputs for emptiness. That decrypts both blobs just to answer a yes/no question. It also cannot tell "never stored" apart from "stored as empty strings".

I want two public additions. The first is `ClearCredentials`, which deletes both files. The second is `HasStoredCredentials`, which reports whether both files are present. The presence check must use exactly the condition that `RetrieveHashedCredentials` uses to decide whether it returns values, which is both files existing. Then the two methods can never disagree. `ReadFromFile` gates on `isoStore.FileExists(fileName)`, so testing `FileExists` for both names in the check matches the retrieve path exactly. Nothing is read or decrypted. I am deliberately not decrypting in the check: a file that exists but cannot be unprotected would make retrieve throw, and catching that would change today's error behaviour. That is a different question from "is there a stored pair".

For the deletion, `SaveToFile` already has the pattern I need: test `FileExists`, then call `DeleteFile`. Rather than write that conditional a second and third time in `ClearCredentials`, I am pulling it into a small private helper, `DeleteIfPresent`, that takes the store and the file name. `SaveToFile` then calls it where the inline block sat, so its behaviour does not change: the old file is still removed before the create.

`ClearCredentials` gets the user store once and passes it to both deletions. Because the helper ignores missing files, clearing is safe to call when nothing was ever stored. It is also safe to call twice in a row. That matters for a sign-out path that may run more than once.

One edge case is a half-written pair. `StoreHashedCredentials` writes the user file first and the password file second. If the second write fails, only `_credUser` exists. Today retrieve then returns two empty strings, as its comment says. The new check returns false for the same state, which is consistent. `ClearCredentials` removes the orphaned user file as well, because each deletion is independent. A failure on one file therefore does not stop the attempt on the other, unless `DeleteFile` itself throws. In that case I let the exception propagate, just as `SaveToFile` does today.

Nothing about the stored format changes. File names, encoding and the null entropy passed to `Protect` and `Unprotect` stay exactly as they are, so credentials saved by the current build still read back after the update. Existing callers keep compiling and keep the same results. The test that stores "alice"/"secret" and retrieves them is unaffected, and so is the model code that stores on every property change. Whether the model layer should call `ClearCredentials` on sign-out is a follow-up for that code. This class only needs to offer the operation. I am also updating the class summary and the retrieve doc comment so they mention the new check and removal and stay accurate.

Tests should pin down a few sequences. After `StoreHashedCredentials("alice", "secret")`, `HasStoredCredentials()` is true. After `ClearCredentials()` it is false, and `RetrieveHashedCredentials` yields `String.Empty` for both outputs, where today it would still yield "alice" and "secret". Calling `ClearCredentials()` on an empty store must not throw, and neither must calling it twice. After storing `("", "")`, `HasStoredCredentials()` is true, which documents that empty values and no values are different states. A store after a clear must round-trip again, which shows that `SaveToFile` still works through the shared helper.

@@ -8,22 +8,29 @@
 {
     /// <summary>
     /// Keeps the user name and password in isolated storage, each encrypted with ProtectedData in
-    /// its own file so it can be read back later.
+    /// its own file so it can be read back later. The stored pair can also be checked for without
+    /// decrypting it, and removed again, for example when the user signs out.
     /// </summary>
     public static class Security
     {
         private static string _credUser = "FollwItCred1.dat";
         private static string _credPassw = "FollwItCred2.dat";
 
+        private static void DeleteIfPresent(IsolatedStorageFile isoStore, string fileName)
+        {
+            // A missing file is not an error; there is simply nothing to remove.
+            if (isoStore.FileExists(fileName))
+            {
+                isoStore.DeleteFile(fileName);
+            }
+        }
+
         private static void SaveToFile(byte[] encryptedData, string fileName)
         {
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
 
             // Any earlier file is removed first, so only the latest credentials remain.
-            if (isoStore.FileExists(fileName))
-            {
-                isoStore.DeleteFile(fileName);
-            }
+            DeleteIfPresent(isoStore, fileName);
 
             IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName,
                                                                  FileMode.Create,
@@ -68,8 +75,20 @@
         }
 
         /// <summary>
+        /// Tells whether both credential files are present, which is the same condition under which
+        /// RetrieveHashedCredentials returns values. Nothing is read or decrypted.
+        /// </summary>
+        public static bool HasStoredCredentials()
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+
+            return isoStore.FileExists(_credUser) && isoStore.FileExists(_credPassw);
+        }
+
+        /// <summary>
         /// Both outputs stay empty unless both files exist; if only one is present, neither value
-        /// is returned.
+        /// is returned. HasStoredCredentials answers the same question without decrypting, and
+        /// ClearCredentials removes both files.
         /// </summary>
         public static void RetrieveHashedCredentials(out string userName, out string password)
         {
@@ -88,5 +107,18 @@
                 password = Encoding.UTF8.GetString(decryptedPasswordData, 0, decryptedPasswordData.Length);
             }
         }
+
+        /// <summary>
+        /// Removes both stored credential files, for example when the user signs out. Missing files
+        /// are ignored, so the call is safe when nothing has been stored yet or only one file exists.
+        /// Afterwards RetrieveHashedCredentials returns empty strings again.
+        /// </summary>
+        public static void ClearCredentials()
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+
+            DeleteIfPresent(isoStore, _credUser);
+            DeleteIfPresent(isoStore, _credPassw);
+        }
     }
 }
